The team and opponent lists in HasTeam drift away from the real state of the units. A unit given a team while it is disabled is listed at once, and listed a second time when it is enabled. Changing visible_to_opponents on a live unit has no effect on opponent queries, and a unit hidden that way stays in opponent lists after it is disabled or destroyed. Changing from a team nobody has registered under throws.

Inactive units should be in no list, active ones in each list at most once, and visibility changes should count from the next query. Callers should be able to keep or alter an opponent result safely.

The registries are static, so a mistake in them outlives the unit that caused it. Three things drive them: the callback on the "team" datum, OnEnable and OnDisable. Each decides for itself which team name to act on, and nothing checks whether the unit is already listed. The first and third of the faults here come from that.

The first is the team change on an inactive unit. `_OnTeamChanged` unregisters `old_value` and registers `new_value` without asking whether the unit is active. OnEnable later calls `_RegisterTeamMember(GetTeamName())` whenever the entity is known. Both calls reach the loop that does `_opponents[key].Add(this)`, which has no duplicate check.

Take a visible unit of team "enemy" that is disabled, gets the team "player", and is enabled again, while a "scout" team already has an opponent list. Today OnDisable takes it out. The callback then appends it to the lists of "enemy" and "scout", and OnEnable appends it to both again. The "scout" list now holds the same unit twice. `RemoveIfPresent` probably takes out one occurrence per call, so the next OnDisable would leave a leftover entry behind. The team's member list very likely doubles the same way.

With the new lines, OnDisable clears the unit and sets `registered_team` to null. The callback finds nothing to leave, updates the hash, sees that `isActiveAndEnabled` is false and stops. OnEnable then registers it once under "player", so the "scout" list holds it once. The next OnDisable removes that single entry. This matters beyond opponents, because the game decides things by team size: the item script counts enemies through `GetTeamMembers("enemy").Count`.

The second fault is the visibility flag. `visible_to_opponents` is a public field, so any script can flip it during play, but it is only read when lists are written. If it is true on registration and then becomes false, the unit is still in every opponent list and is still returned. Worse, `_UnregisterTeamMember` skips the opponent lists when the flag is false, so disabling or destroying that unit leaves it there. A later query that touches its transform would then hit a destroyed object. Flipping the flag the other way leaves the unit unseen until it registers again.

I considered turning the field into a property whose setter patches the lists. Unity does not serialize a property the way it does a public field, so prefab values could be lost, and the inspector would bypass the setter anyway. Reading the flag at query time is simpler and cannot go stale. `_opponents` therefore holds every member of the other teams, hidden or not, and the query filters as it builds its answer. Registering and unregistering no longer look at the flag, so what goes in always comes out.

Another option is to drop `_opponents` and gather opponents from `_teams` on each query. That removes a structure to maintain, but it groups results by team, while today later units are appended as they join. Something that picks the first of several equally near opponents could then choose differently. Keeping `_opponents` and filtering in place leaves the relative order of visible units alone for ordinary joins and leaves, so I prefer it.

Filtering means the query returns a fresh list instead of the registry's own. That is a visible difference, and a welcome one: a caller can hold the result while units die, and removing something from it no longer edits the registry. The price is one small list per query. A caller that held the old list and expected it to update itself would notice. I consider that unlikely, but it is worth a search before merging.

The third fault is the direct index in `_teams[team_name].Remove(this)`. With `old_value` coming from the datum, it assumes somebody registered under that name. If an entity already carries the team "scout" before this component hears about changes, and no unit has ever joined "scout", a switch to "player" raises KeyNotFoundException before the new team is joined. With the new lines the unit is simply not listed yet, nothing is removed, and it joins "player".

The cure for the first and third faults is the same: the unit remembers where it is listed. `registered_team` already exists as a fallback for OnDisable when the entity is no longer valid. I make it the only source of truth, set while listed and null otherwise. `_UnregisterTeamMember` then needs no argument, and OnDisable no longer has to choose between the datum and the remembered name. A knocked-out unit whose entity has gone is still removed from the right team.

`_RegisterTeamMember` begins by leaving whatever team the unit is still in. That covers a team set by another component before this one's OnEnable runs, where the callback may already have registered it. It also lets the first member of a new team use a plain `AddRange` to build its opponent list, since no unit can appear in two member lists. A blank new name now leaves `registered_team` null, where it used to keep the previous name, so a later OnDisable has nothing left to undo.

The callback keeps its order: leave first, then compute the hash, then join. The hash is still updated for an inactive unit, because damage code and the opponent interest compare `GetTeamHash()` values, and they should see the current team. What changes for spawners is timing: a unit given its team while inactive is counted once it is enabled, not before. That follows from OnDisable already removing units, since an inactive unit was never meant to count.

Tests should pin four cases. A unit disabled, moved to another team and enabled appears once in that team and once in each opposing list, and nowhere after it is disabled again. While still disabled it appears in none. A unit whose flag goes from true to false vanishes from the next opponent query, comes back when the flag is restored, and leaves no entry behind if destroyed while hidden. Finally, removing an element from a returned opponent list must not affect the next query. Since the registries are static, each test should use its own team names or destroy its units.

@@ -1,9 +1,10 @@
 /*
- * Keeps static registries of the units in each team and the units each team can see as opponents,
- * and answers range and visibility queries from them. A unit's team is stored in its entity's
- * "team" datum, and a change-callback on that datum moves the unit between registries. OnEnable
- * and OnDisable also add the unit to the registries and remove it. A team named "npc" (ignoring
- * case and surrounding spaces) gets no opponents, and range queries skip npc units.
+ * Keeps static registries of the units in each team and of the units in every other team, and
+ * answers range and visibility queries from them. A unit's team is stored in its entity's "team"
+ * datum, and a change-callback on that datum moves the unit between registries. A unit is listed
+ * only while it is active and enabled: OnEnable adds it to the registries and OnDisable removes
+ * it. A team named "npc" (ignoring case and surrounding spaces) gets no opponents, and range
+ * queries skip npc units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
     /// </summary>
     private int team_hashcode = -1;
     /// <summary>
-    /// When false, the unit is never added to other teams' opponent lists, so opponent queries
-    /// cannot return it.
+    /// When false, opponent queries do not return the unit. The flag is read at query time, so it
+    /// may be changed at any moment and takes effect on the next query.
     /// </summary>
     public bool visible_to_opponents = true;
 
@@ -31,8 +32,8 @@
     /// </summary>
     private static Dictionary<string, List<HasTeam>> _teams = new Dictionary<string, List<HasTeam>>();
     /// <summary>
-    /// Maps a team name to the visible members of every other team; _RegisterTeamMember and
-    /// _UnregisterTeamMember keep it in step.
+    /// Maps a team name to the members of every other team, visible or not; GetOpponents leaves
+    /// out the hidden ones. _RegisterTeamMember and _UnregisterTeamMember keep it in step.
     /// </summary>
     private static Dictionary<string, List<HasTeam>> _opponents = new Dictionary<string, List<HasTeam>>();
 
@@ -121,8 +122,17 @@
         {
             return new List<HasTeam>();
         }
-        // This is also the live registry list.
-        return _opponents[team_name];
+        // A new list, so callers may keep it or change it while units come and go. Visibility is
+        // checked here, not on registration, because visible_to_opponents can change at any time.
+        var visible_opponents = new List<HasTeam>();
+        foreach (var opponent in _opponents[team_name])
+        {
+            if (opponent.visible_to_opponents)
+            {
+                visible_opponents.Add(opponent);
+            }
+        }
+        return visible_opponents;
     }
 
     public List<HasTeam> GetVisibleOpponents()
@@ -171,10 +181,15 @@
 
     private void _OnTeamChanged(string new_value, string old_value, string entity_jey)
     {
-        // The old team is left before the new one is joined, so the unit is never counted in both.
-        _UnregisterTeamMember(old_value);
+        // The unit leaves the team it is listed under, whatever old_value says, before it joins
+        // the new one, so it is never counted in both.
+        _UnregisterTeamMember();
         team_hashcode = new_value.GetHashCode();
-        _RegisterTeamMember(new_value);
+        // An inactive unit is in no list; OnEnable registers it under the team it has by then.
+        if (isActiveAndEnabled)
+        {
+            _RegisterTeamMember(new_value);
+        }
     }
 
     private void Start()
@@ -205,20 +220,23 @@
     }
 
     /// <summary>
-    /// The team this unit last registered with, read by OnDisable when the entity is no longer
-    /// valid.
+    /// The team this unit is listed under right now, or null while it is in no list. Unregistering
+    /// goes by this name and not by the team datum, which may have changed already or be gone
+    /// along with the entity.
     /// </summary>
     string registered_team;
 
     /// <summary>
-    /// Null or blank names are ignored. The first member of a new team builds that team's opponent
-    /// list from the visible members of all other teams; then, if visible, this unit is appended to
-    /// every other team's list. Example: an enemy unit registers first and gets an empty
-    /// _opponents["enemy"]. A player unit then gets _opponents["player"] = [enemy unit] and is
-    /// added to _opponents["enemy"].
+    /// Leaves any team the unit is still listed under, then joins the given one, so the unit is
+    /// listed at most once. A null or blank name leaves it in no team. The first member of a new
+    /// team builds that team's opponent list from the members of all other teams; then this unit
+    /// is appended to every other team's list. Example: an enemy unit registers first and gets an
+    /// empty _opponents["enemy"]. A player unit then gets _opponents["player"] = [enemy unit] and
+    /// is added to _opponents["enemy"].
     /// </summary>
     private void _RegisterTeamMember(string team_name)
     {
+        _UnregisterTeamMember();
         if (team_name == null)
         {
             return;
@@ -240,59 +258,44 @@
             {
                 if (key != team_name)
                 {
-                    foreach (HasTeam member in _teams[key])
-                    {
-                        if(member.visible_to_opponents)
-                        {
-                            _opponents[team_name].AddIfMissing(member);
-                        }
-                    }
+                    _opponents[team_name].AddRange(_teams[key]);
                 }
             }
         }
 
-        if (visible_to_opponents)
-        {
-            foreach (string key in _opponents.Keys)
-            {
-                if (key != team_name)
-                {
-                    _opponents[key].Add(this);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Expects team_name to be an existing key, because _teams is indexed directly. The unit is
-    /// removed from opponent lists only when visible_to_opponents is set, which mirrors the
-    /// condition under which it was added.
-    /// </summary>
-    private void _UnregisterTeamMember(string team_name)
-    {
-        if (team_name == null)
+        foreach (string key in _opponents.Keys)
+        {
+            if (key != team_name)
+            {
+                _opponents[key].Add(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the unit out of the team it is listed under and out of every opponent list, whatever
+    /// visible_to_opponents says by now. Does nothing for a unit that is not listed. Indexing
+    /// _teams directly is safe, because registered_team is set only once its list exists.
+    /// </summary>
+    private void _UnregisterTeamMember()
+    {
+        if (registered_team == null)
         {
             return;
         }
-        if (team_name.Trim() == "")
-        {
-            return;
-        }
-        _teams[team_name].Remove(this);
-        if (visible_to_opponents)
-        {
-            foreach (var key in _opponents.Keys)
-            {
-                _opponents[key].RemoveIfPresent(this);
-            }
-        }
+        _teams[registered_team].Remove(this);
+        foreach (var key in _opponents.Keys)
+        {
+            _opponents[key].RemoveIfPresent(this);
+        }
+        registered_team = null;
     }
 
     private void OnEnable()
     {
-        // On first activation OnEnable runs before Start, while _entity is still null, so the
-        // first registration comes from the team-change callback; later re-enables register under
-        // the current team.
+        // On first activation OnEnable runs before Start, so _entity is usually still null and the
+        // first registration comes from the team-change callback. Otherwise the unit registers
+        // under its current team, which may have been set while it was inactive.
         if(_entity != null)
         {
             _RegisterTeamMember(GetTeamName());
@@ -301,7 +304,7 @@
 
     private void OnDisable()
     {
-        // a knocked-out unit's entity is gone before its view, so its team is the one it registered with
-        _UnregisterTeamMember(_entity != null && _entity.IsValid() ? GetTeamName() : registered_team);
+        // A knocked-out unit's entity is gone before its view, so the entity is not asked here.
+        _UnregisterTeamMember();
     }
 }
